The core animation locates its memory clusters and Holo_Ring with scene-wide name lookups, so it only works when the scene holds a single core. With two or more cores, every animator grabs the same first-found objects. One core's clusters and ring get moved and rotated several times over while the others never move. Each animator should drive only the clusters and ring belonging to its own core, leaving other cores alone. If a part cannot be found, the outcome should stay what it is today.

Every step of the sequence resolves its targets with GameObject.Find and a fixed name: "Memory Cluster01" to "Memory Cluster04" in Start, Begin and Step4, and "Holo_Ring" in Step1, Step2 and Step3. GameObject.Find searches every active object in the scene and returns the first match. Nothing ties the result to the object the script is attached to. The component is added to a part called "Holo_Ring" that is built under a parent named core. Such a core is probably meant to be a reusable assembly, and a scene may hold more than one of them.

With one core in the scene this causes no trouble. With two, core A and core B, each carrying its own CoreAnimatorScript on its own Holo_Ring, the problem shows. Both Start methods call GameObject.Find("Memory Cluster01") and both get the same object, whichever one Unity happens to return first. Say that is A's. A's four clusters are placed at the corners twice, and then get two overlapping moveLocal tweens each toward Vector3.zero. B's clusters never receive a starting position and never move. Later both scripts call rotateAroundLocal on the same ring. A's ring turns by 90 degrees twice, 180 in total, and then spins 100 turns instead of 50. B's ring stays still. The intended look, each core folding in, turning and opening out, is lost as soon as there is a second core.

The counter logic is not the cause. Each script's tweens call back into that script's own Step1 and End, so each completedTweens still counts exactly four callbacks per stage. The only thing that goes wrong is which objects the tweens are aimed at.

The natural scope for the lookup is the core the script belongs to. The script sits on Holo_Ring. The clusters slide to Vector3.zero in local space, the origin of their parent, which is where the ring is placed under core. So the clusters are probably siblings of the ring under the same parent, or nested somewhere below it. I want a small private helper that takes a part name and searches the descendants of transform.parent. When the object has no parent, it searches the descendants of transform itself. It returns the first GameObject whose name matches, or null when nothing matches.

I considered using Transform.Find on the parent. That only looks at direct children, or at an explicit path. It would break if the clusters sit one level deeper than I expect, and I cannot be fully sure of the hierarchy from the animator alone. Walking GetComponentsInChildren<Transform>() under the parent covers both direct children and deeper nesting.

I use the overload without includeInactive. Like GameObject.Find, it then only sees active objects, so a disabled cluster behaves the same as before. For the ring I could use gameObject directly, since the script is attached to Holo_Ring. But resolving "Holo_Ring" through the same helper keeps every lookup uniform, and it still works if the component ever ends up on a sibling rather than on the ring itself. The search starts at the parent, so the ring is found as one of its children.

When a part is missing, the helper returns null, just as GameObject.Find does today. LeanTween receives exactly what it received before in that case, so there is no new failure mode and no new guard to write. Setting localPosition on a null result in Start still throws in the same way. I leave that as it is, because the task is about scoping the lookup, not about handling missing parts.

I considered resolving all five objects once into fields in Start. That would be a broader restructuring than this fix needs. The bug is about where the lookup searches, not how often it runs. I keep the calls in place and only swap GameObject.Find for the scoped helper, in the same positions, with the same names, in the same order. The positions, eases, durations, delays and callbacks stay exactly as they are.

Here is a concrete single-core case, where nothing should change. The parent holds Holo_Ring and the four clusters. GameObject.Find("Memory Cluster02") and the helper both return the same object. Start places it at (-.0995, -.0995, .1185), Begin tweens it to zero over 2 seconds, and so on. The two-core case is the one that changes. Today A's clusters get doubled tweens, A's ring gets a 180-degree turn and a 100-turn spin, and B stays frozen. With the scoped lookup, each animator finds the clusters and ring under its own parent. Each ring turns 90 degrees, spins 50 turns, turns again, and each set of clusters slides out and back once.

One edge case remains. Two parts with the same name under the same parent, such as two "Memory Cluster01" objects in one core, still resolve to whichever comes first in the depth-first walk. That matches the ambiguity GameObject.Find already has, now limited to a single core. The file header comment describes the clusters sliding to their parent's origin. I will add a sentence saying that the parts are looked up within the animator's own core, so the description stays accurate.

A test should instantiate two cores side by side, each with its own Holo_Ring carrying the animator. Once Start has run, each core's clusters should sit at their own corner positions. After the first stage, each ring's local rotation should be 90 degrees about its right axis, and neither ring should show 180. A single-core test should confirm that the sequence and the final cluster positions are unchanged.

@@ -2,7 +2,8 @@
  * Plays a one-shot sequence by chaining LeanTween completion callbacks: four clusters slide from
  * fixed corner positions to their parent's origin, Holo_Ring turns a quarter, spins, turns again,
  * and then the clusters slide back. The shared counter completedTweens makes each four-tween stage
- * wait for all four callbacks before the next stage starts.
+ * wait for all four callbacks before the next stage starts. Clusters and Holo_Ring are looked up
+ * within this animator's own core, so several cores in one scene animate independently.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,10 @@
 	private void Start () {
 		// The start positions are the corners of a square at ±0.0995 in x and y and 0.1185 in z;
 		// Step4 moves the clusters back to these same values.
-		GameObject.Find ("Memory Cluster01").transform.localPosition = new Vector3(.0995f, -.0995f, .1185f);
-		GameObject.Find ("Memory Cluster02").transform.localPosition = new Vector3(-.0995f, -.0995f, .1185f);
-		GameObject.Find ("Memory Cluster03").transform.localPosition = new Vector3(-.0995f, .0995f, .1185f);
-		GameObject.Find ("Memory Cluster04").transform.localPosition = new Vector3(.0995f, .0995f, .1185f);
+		FindPart ("Memory Cluster01").transform.localPosition = new Vector3(.0995f, -.0995f, .1185f);
+		FindPart ("Memory Cluster02").transform.localPosition = new Vector3(-.0995f, -.0995f, .1185f);
+		FindPart ("Memory Cluster03").transform.localPosition = new Vector3(-.0995f, .0995f, .1185f);
+		FindPart ("Memory Cluster04").transform.localPosition = new Vector3(.0995f, .0995f, .1185f);
 		Begin(); // comeca aqui!!
 	}
 
@@ -42,12 +43,30 @@
 
 	private void RotateInnerProjection(){}
 
+	/// <summary>
+	/// Finds an active part by name among the descendants of this object's parent (or of this
+	/// object when it has no parent), so each core only drives its own clusters and ring.
+	/// Returns null when no such part exists, as GameObject.Find does.
+	/// </summary>
+	private GameObject FindPart(string partName)
+	{
+		Transform root = transform.parent != null ? transform.parent : transform;
+		foreach (Transform child in root.GetComponentsInChildren<Transform>())
+		{
+			if (child.name == partName)
+			{
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
+
 	//PARTE 1
 	private void Begin(){
-		LeanTween.moveLocal(GameObject.Find ("Memory Cluster01"),Vector3.zero,2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step1);
-		LeanTween.moveLocal(GameObject.Find ("Memory Cluster02"),Vector3.zero,2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step1);
-		LeanTween.moveLocal(GameObject.Find ("Memory Cluster03"),Vector3.zero,2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step1);
-		LeanTween.moveLocal(GameObject.Find ("Memory Cluster04"),Vector3.zero,2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step1);
+		LeanTween.moveLocal(FindPart ("Memory Cluster01"),Vector3.zero,2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step1);
+		LeanTween.moveLocal(FindPart ("Memory Cluster02"),Vector3.zero,2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step1);
+		LeanTween.moveLocal(FindPart ("Memory Cluster03"),Vector3.zero,2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step1);
+		LeanTween.moveLocal(FindPart ("Memory Cluster04"),Vector3.zero,2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step1);
 		RotateInnerProjection ();
 	}
 	
@@ -60,7 +79,7 @@
 		if(completedTweens == 4)
 		{
 			completedTweens = 0;
-			LeanTween.rotateAroundLocal (GameObject.Find ("Holo_Ring"), Vector3.right,90f,3f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step2);
+			LeanTween.rotateAroundLocal (FindPart ("Holo_Ring"), Vector3.right,90f,3f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step2);
 		}
 	}
 	
@@ -68,7 +87,7 @@
 	private void Step2()
 	{
 		// -18000 degrees over 10 seconds is 50 full turns about the local up axis.
-		LeanTween.rotateAroundLocal (GameObject.Find ("Holo_Ring"), Vector3.up,-18000f,10f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step3);
+		LeanTween.rotateAroundLocal (FindPart ("Holo_Ring"), Vector3.up,-18000f,10f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step3);
 	}
 	
 	//PARTE 3
@@ -79,16 +98,16 @@
 		// apply it.
 		Quaternion rotation = Quaternion.AngleAxis(180, Vector3.up) * Quaternion.AngleAxis(90, Vector3.right);
 		float angle; Vector3 axis; rotation.ToAngleAxis(out angle, out axis);
-		LeanTween.rotateAroundLocal (GameObject.Find ("Holo_Ring"), axis,angle,3f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step4);
+		LeanTween.rotateAroundLocal (FindPart ("Holo_Ring"), axis,angle,3f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(Step4);
 	}
 
 	//PARTE 4
 	private void Step4()
 	{
-		LeanTween.moveLocal(GameObject.Find ("Memory Cluster01"),new Vector3(.0995f, -.0995f, .1185f),2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(End);
-		LeanTween.moveLocal(GameObject.Find ("Memory Cluster02"),new Vector3(-.0995f, -.0995f, .1185f),2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(End);
-		LeanTween.moveLocal(GameObject.Find ("Memory Cluster03"),new Vector3(-.0995f, .0995f, .1185f),2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(End);
-		LeanTween.moveLocal(GameObject.Find ("Memory Cluster04"),new Vector3(.0995f, .0995f, .1185f),2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(End);
+		LeanTween.moveLocal(FindPart ("Memory Cluster01"),new Vector3(.0995f, -.0995f, .1185f),2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(End);
+		LeanTween.moveLocal(FindPart ("Memory Cluster02"),new Vector3(-.0995f, -.0995f, .1185f),2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(End);
+		LeanTween.moveLocal(FindPart ("Memory Cluster03"),new Vector3(-.0995f, .0995f, .1185f),2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(End);
+		LeanTween.moveLocal(FindPart ("Memory Cluster04"),new Vector3(.0995f, .0995f, .1185f),2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.0f).setOnComplete(End);
 	}
 	
 	//PARTE 5 - A ANIMACAO JAH TEM UM FIM
